When the feature dictionary window shows something unexpected, nothing records why. A slow or failing load does not say which model was being loaded. Opening on the first entry because no default model was found, a column headed by a label because the model has no definition, and marks or importances left blank because the data is incomplete all pass silently.

Leave a diagnostic trace of each load, with its target, row count and time taken, and of each of these cases. What the window shows, and the errors it raises, must stay as they are.

This form has several places where it copes with incomplete data by falling back to something reasonable. That is right for the user, but each fallback leaves no sign that it was taken. Someone looking at an odd screen cannot tell a legitimate result from a data problem, and a maintainer has to attach a debugger to find out.

The constructor is the first case. Each model column takes the short name of the matching ModelDefinition, and the expression ends in a fallback to m.Label. If a model called "x" has no definition, its column simply carries the label. The caption is only a symptom; the likely cause is a model list and a set of definitions that have drifted apart. I keep the caption expression as it is and follow it with a pass over _models that warns about every name missing from ModelDefinition.All.

The second case is OnLoad. FindIndex gives -1 when the catalog marks none of the listed models as default, and Math.Max(0, main) turns that into 0. With main at -1 the form opens on entry 0; with main at 0 it opens on entry 0 too, so the two situations cannot be told apart afterwards. Under the new lines the first one writes a warning with the number of models, the default names the catalog does have, or "none", and the entry being opened. The second writes nothing. The selected index is 0 in both, as today.

Reload is where the time goes and where a failure is most likely. Today it has a try with only a finally, so the wait cursor is restored, but an exception leaves without any mention of the model that was selected. I work out the target before the try, since it is needed both in the success line and in the failure line. For the entry covering every feature the target is the AllItem text, and otherwise it is the model's Name, which is more useful than a display label when searching for the cause.

For the failure I add a catch that traces the target with the full exception and then uses a bare throw. That keeps the exception type and stack trace, so whatever handles it further up gets the same object. I do not want to swallow it or show a message box here, because that would change what the user sees. The finally still runs after the rethrow, so the cursor is reset exactly as before.

For the success case I start a Stopwatch before the wait cursor is set and read it twice: once just before ApplyFilter and once after it. The first reading covers everything up to that point, including any column switch, and the difference covers filtering and sorting. If the readings are 840 ms and 852 ms, the line reports a load of 840 ms and a filter step of 12 ms. Two figures are worth the extra variable, because a slow service and a slow sort call for different remedies.

The gaps in the data are the subtler part. In Grid_DrawCell a model column is marked only when mi < row.Used.Length and row.Used[mi] are both true. Take five models and a row whose Used has four elements. For the last model mi is 4, the comparison 4 < 4 is false, and the cell is blank. A row with five elements whose last one is false gives the same blank. One means the model does not use the feature, the other means nobody knows, and the screen cannot distinguish them.

I do not put the warning in the painting code, although that is where the condition is tested. A paint handler runs for every cell and again on every repaint, so a single short row would flood the output. Instead I check all rows of the dictionary once after a load and write one line with the count, the expected number of models, and the first offending row with its length. In the example that is a length of 4 against 5 models. I compare with != and not with <, because a Used that is too long suggests the same misalignment even though no cell goes blank. A short comment by the mark points to where this is reported.

For a single model I count the rows without ShibaImportance and without DirtImportance. A few missing values are probably normal, so they are written as information. When one of the two is missing in every row, an entire column has nothing to show, and that is written as a warning. With 300 rows and 3 missing turf values I get information; with 300 missing I get a warning. An empty dictionary is handled before this, since zero missing out of zero rows would otherwise pass as a load without any gaps.

The check belongs to Reload and not to ApplyFilter. The filter step probably runs on every change of the filter text, and tracing there would produce a line per keystroke about data that has not changed. For the same reason the checks read _dictionary.Rows and not the filtered _rows: a filter left in the box must not hide a gap or make a partial one look total.

As for the channel, I use System.Diagnostics.Trace. It is part of the platform, needs only one import, and adds no dependency on how the rest of the program is set up. If the program has a log file of its own, a trace listener can carry these lines into it; whether one is registered still has to be checked. Each message starts with the form's name so it can be picked out among others.

FormMain creates the form with itself as the only argument and brings up an existing one if it finds it, and none of that is affected. A test with a recording listener should pin down four things: one information line per load with target and row count, an error line followed by the same exception when building fails, a warning for a Used length that differs from the model count, and no further lines when only the filter text changes.

@@ -6,8 +6,10 @@
  * ApplyFilter. ApplyFilter filters and sorts the dictionary rows into _rows and sets the grid's
  * row count, and Grid_DrawCell paints each cell from _rows when the grid asks for it. The current
  * Columns array is shared state: header sort keys, header captions and cell text are all looked up
- * by its column indexes.
+ * by its column indexes. Each load, and each fallback or data gap that the screen does not reveal,
+ * is written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Globalization;
 using JvMlKeiba.Controls;
 using JvMlKeiba.Domain.Analytics;
@@ -91,6 +93,13 @@
                  ModelDefinition.All.FirstOrDefault(d => d.Name == m.Name)?.ShortName ?? m.Label,
                  ColWidth.Full(3), HorizontalAlignment.Center)),
              DescriptionColumn];
+        // The caption alone does not reveal that the label stands in for a missing definition.
+        foreach (var (name, label) in _models)
+        {
+            if (!ModelDefinition.All.Any(d => d.Name == name))
+                Trace.TraceWarning(
+                    $"{nameof(FormFeatureDictionary)}: no model definition for {name}, column uses label {label}");
+        }
 
         GridColumns.Apply(_grid, Columns);
         _grid.DrawCell += Grid_DrawCell;
@@ -137,6 +146,15 @@
         // then falls back to the first entry.
         var main = _models.FindIndex(m =>
             catalog.Models.Any(c => c.Name == m.Name && c.IsDefault));
+        if (main < 0)
+        {
+            var defaults = string.Join(", ", catalog.Models.Where(c => c.IsDefault).Select(c => c.Name));
+            if (defaults == "")
+                defaults = "none";
+            Trace.TraceWarning(
+                $"{nameof(FormFeatureDictionary)}: no default among {_models.Count} models " +
+                $"(catalog default: {defaults}), opening {_model.Items[0]}");
+        }
         _model.SelectedIndex = Math.Max(0, main);
         // 列の幅ぴったりに開く。グリッド外（縦スクロールバー・枠）の取り分は足しておく。
         _main.FitChild(this,
@@ -190,6 +208,8 @@
     {
         if (_model.SelectedIndex < 0)
             return;
+        var target = IsAll ? AllItem : _models[_model.SelectedIndex].Name;
+        var watch = Stopwatch.StartNew();
         UseWaitCursor = true;
         try
         {
@@ -215,7 +235,16 @@
                 _dictionary = _main.Services.FeatureDictionary.Build(name);
                 Text = WindowTitle.Of("", label);
             }
+            var load = watch.Elapsed;
             ApplyFilter();
+            TraceLoad(target, load, watch.Elapsed - load);
+        }
+        catch (Exception ex)
+        {
+            // Only adds which selection failed; the exception itself goes on unchanged.
+            Trace.TraceError(
+                $"{nameof(FormFeatureDictionary)}: loading {target} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
         }
         finally
         {
@@ -253,6 +282,46 @@
         _grid.Invalidate();
     }
 
+    /// <summary>
+    /// Traces what Reload has just loaded, how long it took, and the gaps that the grid can only
+    /// show as blank cells. Looks at all rows of the dictionary, whatever the filter is.
+    /// </summary>
+    private void TraceLoad(string target, TimeSpan load, TimeSpan filter)
+    {
+        if (_dictionary == null)
+            return;
+        var rows = _dictionary.Rows;
+        Trace.TraceInformation(
+            $"{nameof(FormFeatureDictionary)}: loaded {target}: {rows.Count} rows, " +
+            $"load {load.TotalMilliseconds:0} ms, filter {filter.TotalMilliseconds:0} ms");
+        if (rows.Count == 0)
+        {
+            Trace.TraceWarning($"{nameof(FormFeatureDictionary)}: {target} has no rows");
+            return;
+        }
+        if (IsAll)
+        {
+            // A missing Used flag is drawn blank, just like a feature the model does not use.
+            var uneven = rows.Where(r => r.Used.Length != _models.Count).ToList();
+            if (uneven.Count > 0)
+                Trace.TraceWarning(
+                    $"{nameof(FormFeatureDictionary)}: {uneven.Count} of {rows.Count} rows do not have " +
+                    $"{_models.Count} Used flags, first {uneven[0].Name} with {uneven[0].Used.Length}");
+            return;
+        }
+        var turf = rows.Count(r => r.ShibaImportance is null);
+        var dirt = rows.Count(r => r.DirtImportance is null);
+        if (turf == 0 && dirt == 0)
+            return;
+        var message = $"{nameof(FormFeatureDictionary)}: {target}: importance missing " +
+            $"in {rows.Count} rows: turf {turf}, dirt {dirt}";
+        // Single gaps are only noted; a column without any value is worth a warning.
+        if (turf == rows.Count || dirt == rows.Count)
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceInformation(message);
+    }
+
     private IGridSortKey<FeatureDictionaryRow>? SortKeyOf(int col)
     {
         // Column 0 sorts ascending by number in both views.
@@ -317,6 +386,7 @@
         else
         {
             // モデル名の列にその特徴量が入っているならマーク
+            // A Used array that is too short is reported once per load by TraceLoad, not here.
             var mi = e.Col - BaseColumns.Length;
             text = mi < row.Used.Length && row.Used[mi] ? "○" : "";
         }
